The Role table's column mappings spell every column name twice, once for the source and once for the data table, although the two are always identical. State each name only once, so a typo cannot make the sides disagree. The resulting mappings and their order must not change.

After clearing the collection, CreateTableMappingInfo calls mappings.Add twelve times, from RoleID through to RowVersion. Every call passes the same literal as both arguments, so the source column and the data table column always share a name. That rule is never stated; a reader has to compare twelve pairs to find it. A slip in one half of a pair would still compile and would quietly map a column to the wrong name.

What really varies is a list of twelve names, so I want the list in one place and the pairing in another. I keep the list as a private static readonly array beside the DataColumn fields, where someone adding a column is already working. A small helper taking one name would also remove the doubled literal, but it would leave twelve near-identical calls. Building the list from the table's own columns is tempting too, but it would make the mappings depend on which columns exist when the method runs, which is a different behaviour. A static array also has no per-instance state, so it adds nothing to what a serialized table carries, and it is ready even if a base constructor asks for the mapping early.

The results have to match exactly. Today the first call is Add with RoleID and RoleID; in the loop, the first element RoleID is passed for both arguments and gives the same mapping. The fourth entry, RoleName, needs care because there is no mRoleNameColumn among the neighbouring fields, so copying the names from those fields would lose it. It stays fourth in the array, between OrganisationID and PrintClientName, and still maps to itself.

The Clear call still comes before the additions, so mappings present beforehand are discarded as they are now. ErtsRole casts its Table to this type, and no public member changes, so that keeps working. A test should pin down that there are twelve mappings, that their order runs from RoleID to RowVersion, and that both names agree in each one.

@@ -29,6 +29,16 @@
 		private DataColumn mRowVersionColumn;
 
 		/// <summary>
+		/// The source columns, each mapped to the DataColumn of the same name.
+		/// </summary>
+		private static readonly string[] MappedColumnNames =
+			{
+				@"RoleID", @"RoleTypeID", @"OrganisationID", @"RoleName",
+				@"PrintClientName", @"Description", @"RoleSettings", @"CreatedOn",
+				@"CreatedBy", @"ModifiedOn", @"ModifiedBy", @"RowVersion"
+			};
+
+		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
 		public ErtsRoleDataTable()
@@ -247,18 +257,8 @@
 			var mappings = mappingInfo.TableMapping.ColumnMappings;
 			mappings.Clear();
 
-			mappings.Add(@"RoleID", @"RoleID");
-			mappings.Add(@"RoleTypeID", @"RoleTypeID");
-			mappings.Add(@"OrganisationID", @"OrganisationID");
-			mappings.Add(@"RoleName", @"RoleName");
-			mappings.Add(@"PrintClientName", @"PrintClientName");
-			mappings.Add(@"Description", @"Description");
-			mappings.Add(@"RoleSettings", @"RoleSettings");
-			mappings.Add(@"CreatedOn", @"CreatedOn");
-			mappings.Add(@"CreatedBy", @"CreatedBy");
-			mappings.Add(@"ModifiedOn", @"ModifiedOn");
-			mappings.Add(@"ModifiedBy", @"ModifiedBy");
-			mappings.Add(@"RowVersion", @"RowVersion");
+			foreach (var columnName in MappedColumnNames)
+				mappings.Add(columnName, columnName);
 			
 			return mappingInfo;
 		}
